The paged browse endpoints and the global search pass stray query values straight through. A page number or page size of zero or less reaches the handler unchanged, and so does a search `take` of zero or less. A numeric status or type filter that matches no member still becomes a filter that can only return nothing. Comma-joined names are combined into one value instead of being dropped. A required side or type that is an undefined number binds without complaint. Malformed values should fall back to the defaults or drop the filter, and an undefined required enum should get a 400.

Three paged endpoints, `/products/page`, `/thirds/page` and `/documents/page`, each build their `PageRequest` inline as `new PageRequest(pageNumber ?? 1, pageSize ?? 50, search, sortBy, descending ?? false)`. The `??` defaults only help when the parameter is absent. A client sending `pageNumber=0` or `pageSize=-10` gets those exact numbers in the request. The comment above the block even says no bound is applied here. The handlers probably compute an offset from `(pageNumber - 1) * pageSize`, so page 0 becomes a negative skip. That most likely surfaces as a 500 from the data layer, not as a sensible first page.

The string filters go through `OptionalEnum`, which is a plain `Enum.TryParse` with case ignored. Its own comment admits that a numeric string parses even when no member has that value. So `status=99` on `/products/page` becomes `(ProductStatus)99`, and the filter silently matches nothing. That contradicts the promise in the comments that an unparseable status drops the filter. There is a second quirk with the same cause. `Enum.TryParse` accepts two names joined by a comma and ORs their values together. The result is a value the client never asked for, and it can happen to equal a third defined member.

The required typed parameters have the same gap from the other direction: `ThirdType type` on `/thirds/page` and `ThirdType side` on `/documents/page`. Minimal API binding of an enum also goes through `TryParse`, so `side=7` binds to `(ThirdType)7` and is handed to the handler as if it were valid. Here dropping the value is not an option, because the parameter is required. The right answer is a 400 that names the parameter.

`/search` has a small sibling of the paging problem: `take ?? 6` lets `take=0` or `take=-1` through. A negative take is probably rejected by the database or by the query translation. A zero take asks for an empty result the client never meant to want.

I keep the fix at the endpoint layer, next to `OptionalId` and `OptionalEnum`. That is where the file already turns loose query strings into typed values. I could push validation into `PageRequest` or the handlers, but other callers may build those directly, and the comments here already claim this layer decides what "absent" means. I considered clamping an upper bound on the page size too. I leave that out, since no limit stands in these lines and picking one would change results for clients that ask for big pages today.

For paging I add a local `OptionalPage` helper that all three endpoints share. It gives 1 for a page number that is absent, zero or negative, and 50 for a page size in the same state. Sorting stays ascending when absent. With `pageNumber=0&pageSize=25`, the current lines build `PageRequest(0, 25, …)`; the new lines build `PageRequest(1, 25, …)`. With `pageSize=-5` and no page number, the current `PageRequest(1, -5, …)` becomes `PageRequest(1, 50, …)`.

`OptionalEnum` now refuses a value containing a comma, and after parsing it requires `Enum.IsDefined(member)`. `status=99` then gives null and the filter is dropped, as the comments always said. A numeric string that does match a defined member, and any name in any case, still parse as before. Clients sending names or valid numbers see no difference. For the required parameters, a new `DefinedEnum` helper returns the value when it is defined and otherwise throws `BadHttpRequestException`. The existing exception handler already maps that type to its own status code and message, so `side=7` ends as a 400 problem response with the detail "Valeur inconnue pour « side » : 7.". The message follows the French wording of the other messages in the file. I use an exception rather than changing the return type to a union of `Ok` and `BadRequest`, because these endpoints are declared as `Task<Ok<…>>`, and changing that would alter their OpenAPI shape.

The three page endpoints move from one-line lambdas to short block bodies, like many of the other endpoints here. This keeps the page building and the enum checks readable. The comment above `/products/page` is rewritten, since "an absent page number gives 1" is no longer the whole rule. The comment above `/documents/page` is extended to say that an undefined number counts as unknown and that the side must be defined. The `OptionalEnum` comment no longer claims undefined numbers parse. In `/search` the take becomes `take is > 0 ? take.Value : 6`, and its comment says zero or less also means 6. Its "no upper bound" remark stays true.

Edge cases: `value` may be null, and the null check keeps `Contains` safe. `TryParse(null)` already returned false, so null still gives null. A `[Flags]` enum with a combined value that is not itself declared is now refused, which is fine for single-valued filters. The other typed enum parameters, on `/thirds`, `/thirds/lookups`, `/documents`, `/documents/lookups`, `/thirds/search` and `/stock-movements`, are out of this scope and keep binding as today.

Tests should cover these cases. `/products/page?pageNumber=0&pageSize=-1` reaches the handler as page 1 of 50. `/products/page?status=99` and `status=a,b` reach it with a null status. `/documents/page?side=7` returns 400 with that detail, and `/thirds/page?type=…` behaves the same way. `/search?take=0` asks for 6. Valid names in mixed case, and defined numeric values, must keep working unchanged.

@@ -327,8 +327,9 @@
 });
 coreGroup.MapGet("/search", async Task<Ok<IReadOnlyList<GlobalSearchResultDto>>> (string? text, int? take, IHandler<GlobalSearchQuery, IReadOnlyList<GlobalSearchResultDto>> handler, CancellationToken ct) =>
 {
-    // Without a take value, 6 results are asked for. No upper bound is applied here.
-    var result = await handler.HandleAsync(new GlobalSearchQuery(text, take ?? 6), ct);
+    // Without a take value, or with one of zero or less, 6 results are asked for. No upper bound is
+    // applied here.
+    var result = await handler.HandleAsync(new GlobalSearchQuery(text, take is > 0 ? take.Value : 6), ct);
     return TypedResults.Ok(result);
 });
 // The guid constraint keeps "page", "search", "lookups" and "warehouses" from matching this route.
@@ -356,14 +357,31 @@
 // Health is mapped on the app, not on a group, so it carries no RequireAuthorization mark.
 // AuthorizationGuard does not cover it.
 app.MapGet("/api/health", () => Results.Ok(new { status = "ok", service = "SmartManagement.Api" }));
-// An absent page number gives 1, an absent page size gives 50, and absent sorting is ascending. No
-// bound is applied here. A status that does not parse drops the filter rather than failing the
-// request.
-coreGroup.MapGet("/products/page", async Task<Ok<PagedResult<ProductDto>>> (int? pageNumber, int? pageSize, string? search, string? sortBy, bool? descending, string? status, IHandler<BrowseProductsQuery, PagedResult<ProductDto>> handler, CancellationToken ct) => TypedResults.Ok(await handler.HandleAsync(new(new PageRequest(pageNumber ?? 1, pageSize ?? 50, search, sortBy, descending ?? false), OptionalEnum<ProductStatus>(status)), ct)));
-coreGroup.MapGet("/thirds/page", async Task<Ok<PagedResult<ThirdDto>>> (int? pageNumber, int? pageSize, string? search, string? sortBy, bool? descending, ThirdType type, IHandler<BrowseThirdsQuery, PagedResult<ThirdDto>> handler, CancellationToken ct) => TypedResults.Ok(await handler.HandleAsync(new(new PageRequest(pageNumber ?? 1, pageSize ?? 50, search, sortBy, descending ?? false), type), ct)));
+// A page number or a page size that is absent, zero or negative gives 1 or 50, and absent sorting is
+// ascending. No upper bound is applied here. A status that does not name a single defined member
+// drops the filter rather than failing the request.
+coreGroup.MapGet("/products/page", async Task<Ok<PagedResult<ProductDto>>> (int? pageNumber, int? pageSize, string? search, string? sortBy, bool? descending, string? status, IHandler<BrowseProductsQuery, PagedResult<ProductDto>> handler, CancellationToken ct) =>
+{
+    var page = OptionalPage(pageNumber, pageSize, search, sortBy, descending);
+    var result = await handler.HandleAsync(new(page, OptionalEnum<ProductStatus>(status)), ct);
+    return TypedResults.Ok(result);
+});
+// The type is required and must name a defined member: a number that no member carries gives 400.
+coreGroup.MapGet("/thirds/page", async Task<Ok<PagedResult<ThirdDto>>> (int? pageNumber, int? pageSize, string? search, string? sortBy, bool? descending, ThirdType type, IHandler<BrowseThirdsQuery, PagedResult<ThirdDto>> handler, CancellationToken ct) =>
+{
+    var page = OptionalPage(pageNumber, pageSize, search, sortBy, descending);
+    var result = await handler.HandleAsync(new(page, DefinedEnum(type, nameof(type))), ct);
+    return TypedResults.Ok(result);
+});
 // The type, status and exercice filters arrive as strings so that an empty or unknown value means
-// no filter. The side is still a required, typed parameter.
-coreGroup.MapGet("/documents/page", async Task<Ok<PagedResult<CommercialDocumentSummaryDto>>> (int? pageNumber, int? pageSize, string? search, string? sortBy, bool? descending, ThirdType side, string? type, string? status, string? exerciceId, IHandler<BrowseDocumentsQuery, PagedResult<CommercialDocumentSummaryDto>> handler, CancellationToken ct) => TypedResults.Ok(await handler.HandleAsync(new(new PageRequest(pageNumber ?? 1, pageSize ?? 50, search, sortBy, descending ?? false), side, OptionalEnum<DocumentType>(type), OptionalEnum<DocumentStatus>(status), OptionalId(exerciceId)), ct)));
+// no filter, a number that no member carries counting as unknown. The side is still a required,
+// typed parameter, and one that names no member gives 400.
+coreGroup.MapGet("/documents/page", async Task<Ok<PagedResult<CommercialDocumentSummaryDto>>> (int? pageNumber, int? pageSize, string? search, string? sortBy, bool? descending, ThirdType side, string? type, string? status, string? exerciceId, IHandler<BrowseDocumentsQuery, PagedResult<CommercialDocumentSummaryDto>> handler, CancellationToken ct) =>
+{
+    var page = OptionalPage(pageNumber, pageSize, search, sortBy, descending);
+    var result = await handler.HandleAsync(new(page, DefinedEnum(side, nameof(side)), OptionalEnum<DocumentType>(type), OptionalEnum<DocumentStatus>(status), OptionalId(exerciceId)), ct);
+    return TypedResults.Ok(result);
+});
 // An empty ids array is sent as null, so "no ids given" and "ids=" mean the same.
 coreGroup.MapGet("/products/search", async Task<Ok<IReadOnlyList<DocumentProductDto>>> (string? search, string? id, bool? exactBarcode, Guid[]? ids, bool? stockOnly, IHandler<SearchProductsQuery, IReadOnlyList<DocumentProductDto>> handler, CancellationToken ct) => TypedResults.Ok(await handler.HandleAsync(new(search, OptionalId(id), exactBarcode ?? false, ids is { Length: > 0 } ? ids : null, stockOnly ?? false), ct)));
 coreGroup.MapGet("/thirds/search", async Task<Ok<IReadOnlyList<DocumentThirdDto>>> (ThirdType type, string? search, string? id, bool? rootOnly, string? excludeId, IHandler<SearchThirdsQuery, IReadOnlyList<DocumentThirdDto>> handler, CancellationToken ct) => TypedResults.Ok(await handler.HandleAsync(new(type, search, OptionalId(id), rootOnly ?? false, OptionalId(excludeId)), ct)));
@@ -398,7 +416,16 @@
 
 // Le client envoie « id= », « status= » pour une valeur absente : lue comme telle, non comme une erreur.
 static Guid? OptionalId(string? value) => Guid.TryParse(value, out var id) ? id : null;
-// Matching ignores case. A numeric string such as "2" also parses, even when no member has that
-// value, and an unknown name gives null.
-static TEnum? OptionalEnum<TEnum>(string? value) where TEnum : struct, Enum => Enum.TryParse<TEnum>(value, true, out var member) ? member : null;
+// Matching ignores case. Only a single defined member is accepted: a numeric string that no member
+// carries, names joined by a comma and an unknown name all give null.
+static TEnum? OptionalEnum<TEnum>(string? value) where TEnum : struct, Enum =>
+    value is not null && !value.Contains(',') && Enum.TryParse<TEnum>(value, true, out var member) && Enum.IsDefined(member) ? member : null;
+// Binding accepts any number for a typed enum parameter. A value that names no member is refused
+// with 400 instead of reaching the handler.
+static TEnum DefinedEnum<TEnum>(TEnum value, string name) where TEnum : struct, Enum =>
+    Enum.IsDefined(value) ? value : throw new BadHttpRequestException($"Valeur inconnue pour « {name} » : {value}.");
+// A page number or a page size that is absent, zero or negative gives 1 or 50. No upper bound is
+// applied, and absent sorting is ascending.
+static PageRequest OptionalPage(int? pageNumber, int? pageSize, string? search, string? sortBy, bool? descending) =>
+    new PageRequest(pageNumber is > 0 ? pageNumber.Value : 1, pageSize is > 0 ? pageSize.Value : 50, search, sortBy, descending ?? false);
 public partial class Program;
